The enable password controls ignore the brand and the checkbox. Both stay editable for every brand and whether the box is ticked or not, yet on OK anything typed there is dropped unless the brand is CiscoIos and the box is ticked. A new Cisco device can also be saved as needing an enable password while none has been typed, which leaves it flagged for a password that was never stored. When editing, nothing says that an empty enable box keeps the saved one. The enable controls should reflect when they count, refuse that empty case, and explain the keep-saved rule.

Today the dialog creates `_useEnable` and `_enable` once and never changes whether they are enabled. Loading the device sets `_useEnable.Checked` from `Device.UsesEnablePassword`, and the only place the two controls matter again is in `TryAccept`. There `Device.UsesEnablePassword` becomes `_useEnable.Checked && Device.Vendor == Vendor.CiscoIos`, `NewEnablePassword` takes the typed text only when that flag is true, and `RemoveEnablePassword` is its negation. The rule is sound, but the form never shows it. A person who picks another brand can tick the box and type an enable password. The dialog accepts it and then quietly discards it.

A second gap comes from the same code. Suppose a new device uses brand CiscoIos with the box ticked and the enable box empty. Nothing stops OK, so the result is `UsesEnablePassword` true, `NewEnablePassword` null and `RemoveEnablePassword` false. The caller probably stores nothing for the enable password in that case, because it acts only on a non-null `NewEnablePassword` or on the remove flag. The device is saved as one that needs an enable password, yet it has none, and the backup will probably stall at the enable prompt. The ordinary password already has a matching rule for new devices: "Only a new device needs a password". The enable password has no such rule.

The third gap is the hint. For the login password, editing adds the "(leave the password empty to keep the saved one)" label in the label column, under the "Password:" label. The enable box follows the same keep-if-empty rule through `NewEnablePassword` being null, but no hint says so.

I want the controls to follow the rule the dialog already applies. The checkbox is enabled only while the selected brand is CiscoIos. The enable box is enabled only while the brand is CiscoIos and the box is ticked. One private method, `UpdateEnableControls`, reads `_vendor.SelectedItem` and `_useEnable.Checked` and sets both `Enabled` properties. It is hooked to `_vendor.SelectedIndexChanged` and `_useEnable.CheckedChanged`. It is also called once right after the handlers are attached. The protocol handler has the same issue, noted in a comment: the starting selection is set before the handler exists, so the handler never runs for it.

I considered hiding the rows instead of disabling them. Hiding would shift the two-column grid, whose comment warns that every lone cell needs a filler label to keep later rows aligned. Rows appearing and disappearing would also make the dialog change height while someone picks a brand. Disabling keeps the layout fixed and still shows that the controls are out of play. I also considered clearing `_enable.Text` when the box turns off. That would lose what someone typed if they untick by mistake and tick again. The existing rule in `TryAccept` already drops the text when it does not count, so leaving the text in a disabled box is harmless.

For the empty-enable case I need to know whether an empty box can mean "keep the saved one". That holds only when the device already used an enable password when the dialog opened. I capture this in a new readonly field, `_hadEnable`, set to `_existing && Device.UsesEnablePassword` just after `_oldHost` is taken. Like `_oldHost`, it has to be read before `TryAccept` overwrites `Device`. The new check in `TryAccept` sits after the login password check and before the time check, which keeps the order of the earlier messages. It computes whether the enable password counts, using the same ticked-and-CiscoIos condition that is applied later. If it counts, `_hadEnable` is false, and `_enable.Text` is empty, the dialog shows a message, focuses `_enable` and returns before `Device` is touched. The comment above `TryAccept` promises that a failed check leaves `Device` untouched, and this keeps that promise.

The message needs a caption. I use the dialog's own `Text`, either "Add device" or "Edit device", which says clearly which window is asking.

The check reads the vendor straight from `_vendor.SelectedItem` rather than from `Device.Vendor`, because `Device` must not change until every check passes. This is the same cast that `TryAccept` already uses when it writes `Device.Vendor`, so both places agree on what "counts" means.

The hint goes straight after `Row("Enable password:", _enable)`. Its condition is `_hadEnable`, not `_existing`, because telling someone to keep a saved enable password that does not exist would mislead. Since `Row` leaves the next free cell in the label column, I add an empty `Label` first and then the hint, so the hint sits under the enable box. The group row below stays aligned. The hint copies the margin and `AutoSize` of the password hint.

Here is a first example under the present lines. On a new device the person picks a non-Cisco brand, ticks the box and types "en". OK gives `UsesEnablePassword` false, `NewEnablePassword` null and `RemoveEnablePassword` true, and the "en" is silently lost. Under the new lines the checkbox is disabled as soon as that brand is selected, and so is the enable box, so nobody can type there. The OK results are exactly the same as before.

Here is a second example. On a new CiscoIos device with the box ticked and an empty enable box, the present lines close the dialog with OK and the values described above. The new lines keep the dialog open with a message and focus on the enable box. For an edited device that opened with `UsesEnablePassword` true and has an empty enable box, nothing changes. OK still gives `NewEnablePassword` null, and the caller keeps the saved password. For an edited device that did not use an enable password and is ticked now, `_hadEnable` is false, so an enable password is required. That is right, because none is saved.

Some edge cases need care. A saved device may have `UsesEnablePassword` true while its vendor is not CiscoIos. The checkbox then starts checked but disabled, `_hadEnable` is true, and OK still turns the flag off, just as today. Switching the brand back to CiscoIos re-enables both controls with the tick still in place. The cast in `UpdateEnableControls` uses a nullable item so that an unset selection counts as "not Cisco" rather than throwing, although `_vendor.SelectedIndex` is always set to at least 0 before the handlers are attached.

One comment in `TryAccept` becomes misleading. It says that enable text typed for a device without an enable password is dropped. The box is now disabled in that case, but text already in it before the brand changed or the box was unticked is still dropped. I reword the comment to say that, and the logic stays as it is. The caller's `RemoveEnablePassword` handling and every property it reads still receive the same values for all inputs that the dialog accepted before.

A test should pin down four things. For a non-Cisco brand, `_useEnable` and `_enable` are disabled after construction and after a brand change. Unticking the box disables `_enable`. A new CiscoIos device that is ticked with an empty enable box is refused, and `Device` is left untouched. An edited device that already used an enable password accepts an empty box and returns `NewEnablePassword` null. The existing cases that expect "en", or a null `NewEnablePassword` together with a true `RemoveEnablePassword`, should keep passing unchanged.

@@ -38,6 +38,11 @@
     /// host to decide whether to drop the saved host key.
     /// </summary>
     private readonly string _oldHost;
+    /// <summary>
+    /// Whether the device already used an enable password when the dialog opened. Only then can an
+    /// empty enable box mean keep the saved one.
+    /// </summary>
+    private readonly bool _hadEnable;
     /// <summary>
     /// A copy of the devices passed in. It is used only for the duplicate-name check, and is empty
     /// when no list was given.
@@ -103,6 +108,7 @@
         _existing = existing is not null;
         Device = existing ?? new DeviceConfig();
         _oldHost = Device.Host;
+        _hadEnable = _existing && Device.UsesEnablePassword;
 
         Text = _existing ? "Edit device" : "Add device";
         FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -140,6 +146,11 @@
             ? Device.Port
             : DeviceConfig.DefaultPort(Device.Protocol);
         _useEnable.Checked = Device.UsesEnablePassword;
+        // The enable controls follow the brand and the checkbox. Called once here as well, because
+        // the starting brand and tick were set before the handlers existed.
+        _vendor.SelectedIndexChanged += (_, _) => UpdateEnableControls();
+        _useEnable.CheckedChanged += (_, _) => UpdateEnableControls();
+        UpdateEnableControls();
 
         _protocol.SelectedIndexChanged += (_, _) =>
         {
@@ -218,6 +229,19 @@
         grid.Controls.Add(_useEnable);
         grid.SetColumnSpan(_useEnable, 2);
         Row("Enable password:", _enable);
+        // The empty label fills the label column, so the hint lands beside the enable box. Shown
+        // only when there is a saved enable password to keep.
+        if (_hadEnable)
+        {
+            grid.Controls.Add(new Label());
+            grid.Controls.Add(new Label
+            {
+                Text = "(leave the enable password empty to keep the saved one)",
+                AutoSize = true,
+                Margin = new Padding(0, 0, 0, 4),
+            });
+        }
+
         Row("Group (optional):", _group);
         _day.Items.Add("Every day");
         foreach (DayOfWeek d in Enum.GetValues<DayOfWeek>())
@@ -328,6 +352,20 @@
             if (!_existing && _password.Text.Length == 0)
             {
                 MessageBox.Show(this, "Enter the password.", "SwitchKeep");
+                return;
+            }
+
+            // A device newly set to use an enable password has none saved yet, so an empty box
+            // would leave it flagged for a password that was never stored.
+            bool enableCounts = _useEnable.Checked
+                && ((Item<Vendor>)_vendor.SelectedItem!).Value == Vendor.CiscoIos;
+            if (enableCounts && !_hadEnable && _enable.Text.Length == 0)
+            {
+                MessageBox.Show(
+                    this,
+                    "Enter the enable password, or untick the enable password box.",
+                    Text);
+                _enable.Focus();
                 return;
             }
 
@@ -387,8 +425,8 @@
             // meaning every day, and index 2 gives Monday.
             ScheduleDay = _day.SelectedIndex <= 0 ? null : (DayOfWeek)(_day.SelectedIndex - 1);
             NewPassword = _password.Text.Length > 0 ? _password.Text : null;
-            // Enable text typed for a device that does not use an enable password is dropped, and
-            // RemoveEnablePassword is then true.
+            // The enable box is disabled for a device that does not use an enable password, but
+            // any text left in it from before is dropped, and RemoveEnablePassword is then true.
             NewEnablePassword = Device.UsesEnablePassword && _enable.Text.Length > 0
                 ? _enable.Text
                 : null;
@@ -399,6 +437,17 @@
     }
 
     /// <summary>
+    /// Enables the enable checkbox only for CiscoIos, and the enable box only while that checkbox
+    /// counts, matching the rule TryAccept applies on OK.
+    /// </summary>
+    private void UpdateEnableControls()
+    {
+        bool cisco = ((Item<Vendor>?)_vendor.SelectedItem)?.Value == Vendor.CiscoIos;
+        _useEnable.Enabled = cisco;
+        _enable.Enabled = cisco && _useEnable.Checked;
+    }
+
+    /// <summary>
     /// ToString supplies the text the combo box shows, while Value carries the enum that TryAccept
     /// reads back through a cast.
     /// </summary>
